Exporting the empty pages of a project can only go to the path that the project supplies while the command runs, so calling code cannot decide the destination. The command also returns success whether or not a path was chosen, so a caller cannot tell if anything was exported. Let calling code optionally give the destination for a single run, and let it see afterwards which path was exported to, if any. Without a given destination, the command must behave as today, including its success result when no path is chosen.

Today Execute casts the Target to VjcProjectViewModel, asks it for a file name through ExportEmptyPagesPath, and calls ExportPages only when that name is not null. The comment says that null means no path was chosen, so ExportEmptyPagesPath probably puts a question to the user. Either way the method returns a Result with IsSuccess set to true. That leaves two gaps for code that runs the command itself: it has no way to supply the destination, and it gets the same answer for a finished export as for one where nothing was written.

The binding ties the command to a key gesture and the explorer context menu, and there the present flow is right and has to stay. So the destination becomes an optional property, PresetExportPath, which is null unless somebody sets it. A second property, LastExportPath, readable by everyone but set only by the command, holds the path of the most recent run, or null if that run exported nothing.

The tempting alternative for the second gap is to return IsSuccess = false when no path is chosen. I decide against it. The comment above the return ties that flag to pushing the command into the history, and other code probably treats false as a failure, perhaps with a message. Declining to choose a path is not a failure, and changing the flag would alter what interactive users get. A separate property gives the information without touching the result. Calling ExportPages directly on the project would also avoid the question, but then the caller goes around the command instead of running it.

The main risk is a preset that outlives its purpose. I don't know whether command instances are reused between invocations; that still has to be checked in the command framework. If they are, a path left behind by code would make the next context menu click export silently to an old location. So a preset serves one run only: Execute copies it to a local and clears the property before doing anything else. LastExportPath is reset at the same point, ahead of the cast, so a run that throws on a wrong target or inside ExportPages does not leave an older path looking like its own result. It gets its value only after ExportPages returns.

An empty preset names no file, so I treat it like a missing one and fall back to asking the project. I don't extend that to the name that the project returns: today only null stops the export there, and that test stays exactly as it is. I also don't check whether a preset file already exists. ExportPages probably overwrites it, and the caller who names the path is the one to decide that, which the property's comment should say.

Take a project whose ExportEmptyPagesPath would return C:\out\a. Under the present lines the export always goes to C:\out\a. Under the new ones that still happens with no preset, and LastExportPath then reads C:\out\a. With PresetExportPath set to C:\out\b, ExportEmptyPagesPath is not called, ExportPages receives C:\out\b, LastExportPath reads C:\out\b and the preset is null again. If there is no preset and the project returns null, ExportPages is not called in either version and IsSuccess is true in both, but LastExportPath is now null, which tells the caller what happened.

Tests should pin down those three runs, and also two runs in a row on one instance: first with a preset, then without, where the second has to ask the project again. A run that exports followed by one where no path is chosen should end with LastExportPath null. The summaries of the class and of Execute also need to mention the optional destination, since they are where a caller looks first.

@@ -6,25 +6,53 @@
 {
    /// <summary>
    /// The export empty pages command.
+   /// The project is asked for the destination, unless calling code presets one for the next run.
    /// </summary>
    /// <filterpriority>2</filterpriority>
    [CommandBinding(typeof(VjcProjectViewModel), CommandTriggers.KeyGesture, CommandInvokingEnvironments.ExplorerContextMenu, "ProjectExplorer", DisplayCategory = 2, DisplayOrder = 5)]
    public class ExportEmptyPages : StaticTargetCommand
    {
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the destination of the next run. When null or empty, the project is asked for the path.
+      /// The value serves one run only and is cleared by <see cref="Execute"/>.
+      /// No check is made here whether the file already exists.
+      /// </summary>
+      public string PresetExportPath { get; set; }
+
+      /// <summary>
+      /// Gets the path the most recent run exported to, or null if that run exported nothing.
+      /// </summary>
+      public string LastExportPath { get; private set; }
+
+      #endregion
+
       #region Methods
 
       /// <summary>
-      /// Executes operation
+      /// Exports the empty pages to the preset path or, without one, to the path the project supplies.
+      /// Succeeds also when no path is chosen; <see cref="LastExportPath"/> tells whether pages were exported.
       /// </summary>
       public override FoundationEssentials.DataContracts.Result Execute()
       {
+         // Take the preset before anything can throw, so that it never leaks into a later run.
+         string fileName = this.PresetExportPath;
+         this.PresetExportPath = null;
+         this.LastExportPath = null;
+
          // The cast throws if the target is not a VjcProjectViewModel; CanExecute does not check
          // the type.
          VjcProjectViewModel argActiveProject = (VjcProjectViewModel)this.Target;
+         if (string.IsNullOrEmpty(fileName))
+            fileName = argActiveProject.ExportEmptyPagesPath();
+
          // A null file name means no export path was chosen, and nothing is exported.
-         string fileName = argActiveProject.ExportEmptyPagesPath();
          if (fileName != null)
+         {
             argActiveProject.ExportPages(fileName);
+            this.LastExportPath = fileName;
+         }
 
          // In case of history, tell that command has succeeded so that it can be pushed
          return new FoundationEssentials.DataContracts.Result { IsSuccess = true };
